Searching saved chats offers no way to look for an exact phrase. Words are matched independently, so a search for two common words returns every chat that has both anywhere. Putting the words in double quotes makes it worse, because the quote marks are treated as part of the words and the chat usually isn't found. A quoted phrase should match only where its words stand together in that order within the title or one message, ignoring case and line breaks. Quotes holding nothing should be ignored. Queries without a quoted phrase must behave as they do now.

Find cuts the query on whitespace and requires each piece to appear, ignoring case, in at least one of the chat's texts. Because the check runs word by word over all texts, two words count as found even when they sit in unrelated messages. That is a sensible default for loose recall, but it leaves no way to ask for words that belong together.

Quote marks are what people reach for, and here they backfire. The split knows nothing about them, so the query "connection reset" in double quotes becomes two words, the first with a leading quote mark attached and the second with a trailing one. A message reading "the connection reset again" contains neither of those strings, so the chat is skipped. Typing the same words without quotes does find it, along with every chat that mentions a connection in one message and a password reset in another.

The cause is in how the query is read, so that is where I want the main change. Instead of a bare split, the query is read into terms, each either a plain word or a phrase. Everything after that can stay an "every term must appear" test, and a phrase is simply a term with spaces in it. I prefer that to carrying words and phrases in separate lists, which would double the match condition, the title condition and the choice of snippet.

A phrase does need one thing that words don't. Messages wrap and contain line breaks, so "connection" at the end of one line and "reset" at the start of the next should still count as the phrase. Snippet already collapses whitespace runs to single spaces before it looks for the match, so I can pull that step out and share it. The phrase itself is flattened the same way, which means extra spaces typed inside the quotes don't matter either.

I don't want to flatten every message for every search, though, since most queries will be plain words that can never span whitespace. The term check therefore tries the raw text first and flattens only when the term contains a space and the raw text missed. For a plain word the check remains the same case-insensitive Contains as before. For a phrase, a hit in the raw text is also a hit in the flattened text, so Snippet always finds the position it needs and doesn't fall back to the beginning.

The rules for what counts as a quoted phrase have to be careful, because chats in which people search for code are full of quote marks. An opening quote counts only at the start of a term, and a closing one only when whitespace or the end of the query follows. So name="value" remains a single literal word, exactly as today, because its first quote is in the middle. A measurement such as 5" is untouched for the same reason. A quote that is never closed stays an ordinary character: "connection reset with only the opening mark still gives the word with the mark attached and then reset, the same two words the split gives now.

There are two visible differences beyond phrases of several words. A single word in quotes now matches without its quote marks, where today the marks have to be in the text. And a pair of quotes with nothing or only spaces between them yields no term, so a query made of just that returns an empty list, the same as a blank query. Both follow from treating the marks as syntax, and I think a special case for either would surprise people more.

Working through the example with the new code: the quoted query gives one term, connection reset. "The connection reset again" matches on the raw text. "connection", a line break, then "reset" misses on the raw text and matches once flattened. A chat with the two words in separate messages no longer matches, because each text is tested on its own and no single text holds the whole phrase. If the title holds it, InTitle is true and the chat still sorts ahead of the others.

The snippet keeps following the first term, so with a leading phrase it is cut around the phrase as a whole. The window arithmetic uses the length of the string it is given, so a longer term widens the window and the end can't move back into the match. The matching stays substring-based, which means a phrase can begin or end inside a longer word, just as a plain word can today. Insisting on word boundaries for phrases alone would make the two kinds of term inconsistent.

The history command calls Find with the sessions and the search words and leaves max at its default, so the signature stays as it is and that call needs no change. Whether quote marks typed by the user survive to that point still has to be checked; a shell probably strips them unless they are escaped. Since the cap is applied before sorting, a phrase also helps indirectly: fewer loose matches use up the places.

Tests should pin down the phrase within one message, across a line break, and split over two messages, which must not match. They should also cover a phrase mixed with a plain word in different messages, a phrase in the title setting InTitle, and the snippet being cut around a phrase found over a line break. On the reading side, the cases worth fixing are the unclosed quote, the quote inside a word, empty quotes, and a plain multi-word query giving the same results as before.

@@ -6,40 +6,90 @@
 public sealed record SessionMatch(SessionData Session, string Snippet, bool InTitle);
 
 /// <summary>
-/// Full-text search over saved chats. The query is split into words, and every word has to
-/// appear, case-insensitively, in the chat's title or messages.
+/// Full-text search over saved chats. The query is split into terms, and every term has to
+/// appear, case-insensitively, in the chat's title or messages. A term is a single word, or
+/// a "quoted phrase" whose words have to stand together in that order.
 /// </summary>
 public static class SessionSearch
 {
     public static List<SessionMatch> Find(IEnumerable<SessionData> sessions, string query, int max = 50)
     {
-        // A null separator list splits on any whitespace, so a blank or whitespace-only query
-        // returns nothing.
-        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A blank query, or one with nothing but empty quotes, has no terms and returns nothing.
+        var terms = TermsOf(query);
         var results = new List<SessionMatch>();
-        if (words.Length == 0) return results;
+        if (terms.Count == 0) return results;
 
         foreach (var session in sessions)
         {
-            // Every word has to appear *somewhere* in the chat.
+            // Every term has to appear *somewhere* in the chat.
             var texts = TextsOf(session).ToList();
-            // The words may be found in different messages.
-            if (!words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)))) continue;
+            // The terms may be found in different messages, but a phrase has to be whole in one.
+            if (!terms.All(term => texts.Any(t => Has(t, term)))) continue;
             var title = session.Title ?? "";
-            var inTitle = words.All(w => title.Contains(w, StringComparison.OrdinalIgnoreCase));
+            var inTitle = terms.All(term => Has(title, term));
 
-            // The snippet is cut around the first message that has the first word in it; the
+            // The snippet is cut around the first message that has the first term in it; the
             // title is skipped, and there's no snippet when only the title has it.
-            var hit = texts.Skip(1).FirstOrDefault(t => t.Contains(words[0], StringComparison.OrdinalIgnoreCase));
-            results.Add(new SessionMatch(session, hit == null ? "" : Snippet(hit, words[0]), inTitle));
+            var hit = texts.Skip(1).FirstOrDefault(t => Has(t, terms[0]));
+            results.Add(new SessionMatch(session, hit == null ? "" : Snippet(hit, terms[0]), inTitle));
             // The cap counts matches in input order before sorting, so it keeps the first max
             // matches, not the title matches.
             if (results.Count >= max) break;
         }
 
-        // Chats with every word in their title sort first.
+        // Chats with every term in their title sort first.
         return results.OrderByDescending(m => m.InTitle).ToList();
     }
+
+    /// <summary>The words and quoted phrases of a query, in order and without the quotes.</summary>
+    private static List<string> TermsOf(string query)
+    {
+        var terms = new List<string>();
+        var i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // A quote only opens a phrase at the start of a term, so name="value" stays a word.
+            var close = query[i] == '"' ? ClosingQuote(query, i + 1) : -1;
+            if (close >= 0)
+            {
+                var phrase = Flatten(query.Substring(i + 1, close - i - 1));
+                if (phrase.Length > 0) terms.Add(phrase);
+                i = close + 1;
+                continue;
+            }
+
+            var start = i;
+            while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+            terms.Add(query.Substring(start, i - start));
+        }
+        return terms;
+    }
+
+    /// <summary>The next quote that ends a term, or -1 when the phrase is never closed.</summary>
+    private static int ClosingQuote(string query, int from)
+    {
+        for (var i = from; i < query.Length; i++)
+        {
+            if (query[i] == '"' && (i + 1 == query.Length || char.IsWhiteSpace(query[i + 1]))) return i;
+        }
+        return -1;
+    }
+
+    private static bool Has(string text, string term)
+    {
+        if (text.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+        // Only a phrase can be broken up by a line break or extra spaces in the text.
+        return term.Contains(' ') && Flatten(text).Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string Flatten(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>The text a chat is searched through: its title, then every message in it.</summary>
     /// <remarks>
@@ -71,7 +121,7 @@
     public static string Snippet(string text, string word)
     {
         // Whitespace runs collapse to single spaces, so positions refer to the flattened text.
-        var flat = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var flat = Flatten(text);
         var hit = flat.IndexOf(word, StringComparison.OrdinalIgnoreCase);
         // When the word isn't found, the snippet starts at the beginning.
         if (hit < 0) hit = 0;
